The insert command built for each pooled slot gives many ordinary property types the wrong parameter type. bool, long, decimal, double, Guid, DateTimeOffset and enum properties all become VarBinary, so inserting a row with any of them is likely to fail on conversion. Any generic property is typed by its first type argument, so a List<string> passes for an NVarChar column. Indexers and static properties are treated as columns too, and an indexer makes the property log throw. Common column types should map to their SQL Server counterparts, and only real per-row properties should become columns or be logged.

The pool builds one insert command per slot from the public properties of T. For each property other than one named id, in any letter case, `SetCmdParameter` adds a parameter whose type comes from `ToSqlDbType`. That method compares the type's `Name` against five strings: "String", "Int32", "DateTime", "TimeSpan" and "Int16". Everything else falls to `SqlDbType.VarBinary`, and the comment above the chain says so outright for bool and long.

That fallback is the core problem. A VarBinary parameter expects a byte array. When the value later bound to it is a bool, a long or a decimal, SqlClient almost certainly refuses to convert it, so any entity with such a property cannot be inserted through this pool. An enum property is no better off, because `ptype.Name` is the enum's own name and matches none of the five strings.

The generic branch has a second flaw. It takes `GetGenericArguments()[0]` for any generic type, not only for `Nullable<X>`. That is right for `int?` but wrong for a `List<string>`, which comes out as NVarChar even though a list is not a string column. Since MpushDaemonAsyncSql also calls `ToSqlDbType(ptype)` for its own commands, both flaws reach that subclass as well.

The property walk has a related gap. `Type.GetProperties()` returns public static properties and indexers alongside ordinary instance properties. An indexer `this[int]` shows up as a property named Item, so the insert gets a column Item and a parameter @Item. Neither is real. In `LogProperty` the same indexer is worse, because `pi.GetValue(obj)` without index arguments throws a TargetParameterCountException and the whole log call fails.

I want one clear mapping instead of the string chain: a static readonly dictionary from `Type` to `SqlDbType`. The old five mappings stay as they are. String stays NVarChar, Int32 stays Int, DateTime stays DateTime rather than moving to DateTime2, TimeSpan stays Time and Int16 stays SmallInt, so no existing column changes type. The new entries are bool to Bit, byte to TinyInt, long to BigInt, decimal to Decimal, double to Float, float to Real, DateTimeOffset to DateTimeOffset, Guid to UniqueIdentifier, char[] to NVarChar, and byte[] to VarBinary. The byte[] entry is explicit so the table documents the one type VarBinary really suits. The fallback for anything absent stays VarBinary, so a type nobody thought of behaves as it does today.

Keying on `Type` rather than on `Name` also removes the accident that any type called String in some other namespace would pass as NVarChar. The dictionary is static in a generic class, so each closed T gets its own copy. That costs a few entries per entity type and needs no locking, because the table is only read after static initialisation. Static initialisers run before the first constructor, so the table is ready when the constructor calls `SetupCmdAndParameters<T>`.

Inside `ToSqlDbType` I unwrap with `Nullable.GetUnderlyingType(ptype) ?? ptype`. That handles exactly the case the old generic branch was right about and no other. Then, if the result is an enum, I reduce it to `Enum.GetUnderlyingType`, because an enum is stored as its integer. A plain int enum maps to Int and a byte-based enum maps to TinyInt. Nullable enums go through both steps. An enum based on uint or sbyte reaches a type that is not in the table and still falls to VarBinary. That is no worse than today, and SQL Server has no signed byte or unsigned 32-bit integer to map it to anyway.

I chose a table over extending the if/else chain. The chain compares strings and grows by two lines per type, while a dictionary keeps the mapping in one readable place next to the pool fields. I keep the signature of `ToSqlDbType` as it is, protected and non-virtual, so the subclass's call compiles and simply gets the better answer. Making it virtual could clash with a same-named member in a subclass and is not needed for this.

For the property walk I add a small protected static predicate. It accepts a property only if it has a public getter, that getter is not static, and the property takes no index parameters. `SetCmdParameter` skips anything the predicate rejects before it looks at the id rule. `LogProperty` uses the same predicate, so the log and the insert agree on what counts as a column. `LogProperty` still includes the Id property as it does today, since only the insert drops id. Write-only properties are dropped too, because a value can never be read from them to bind. A public property whose getter is private is dropped for the same reason: the binding side probably reads values through public getters.

Here is an example with properties Id (int), Name (string), Active (bool), Count (long?), Status (an int-based enum) and Tags (List<string>). Today the slot gets @Name NVarChar, @Active VarBinary, @Count VarBinary, @Status VarBinary and @Tags NVarChar, because the generic branch picks String for the list. After the change it gets @Name NVarChar, @Active Bit, @Count BigInt, @Status Int and @Tags VarBinary. The command text stays "Insert into X (Name, Active, Count, Status, Tags) values (@Name, @Active, @Count, @Status, @Tags)", because column order and the delimiter logic are unchanged.

A second example is a type with Id, Name and an indexer `public string this[int i]`. Today the text is "Insert into X (Name, Item) values (@Name, @Item)" and `LogProperty` throws on the first row. After the change the text is "Insert into X (Name) values (@Name)" and each logged row reads "Id (Int32): … Name (String): …" without Item. The log's type display for generics is untouched, so a nullable property still shows as "Nullable`1=>Int32".

Some things stay as they are on purpose. Parameter sizes, precision and scale are still not set. SqlClient probably infers them from the bound value as it does for NVarChar today. The connection string handling, the slot arrays and `sqlConnectionMax` are untouched. A type whose only storable property is Id still yields the odd ")" lists, which is existing behaviour and outside this change.

The code that binds row values in MpushDaemonAsyncSql probably walks `GetProperties()` in its own way. It still has to be checked that it skips the same indexer and static properties, or it may look for an @Item parameter that no longer exists. Exposing the predicate as protected static lets that subclass reuse it. A test should pin each table entry, including Nullable and enum unwrapping, that `List<string>` now yields VarBinary, that the five old mappings are unchanged, and that an indexer is absent from both the command text and the log output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Reflection;
 using System.Data.SqlClient;
@@ -24,6 +25,28 @@
         /// instance is constructed, so changing it later sizes only pools built afterwards.
         /// </summary>
         protected static int sqlConnectionMax = 10;
+        /// <summary>
+        /// CLR types with a direct SQL Server counterpart. Nullable wrappers and enums are reduced to
+        /// the type below them before this table is consulted; any type absent here maps to VarBinary.
+        /// </summary>
+        private static readonly Dictionary<Type, SqlDbType> clrToSqlDbType = new Dictionary<Type, SqlDbType>
+        {
+            { typeof(string), SqlDbType.NVarChar },
+            { typeof(char[]), SqlDbType.NVarChar },
+            { typeof(bool), SqlDbType.Bit },
+            { typeof(byte), SqlDbType.TinyInt },
+            { typeof(short), SqlDbType.SmallInt },
+            { typeof(int), SqlDbType.Int },
+            { typeof(long), SqlDbType.BigInt },
+            { typeof(decimal), SqlDbType.Decimal },
+            { typeof(double), SqlDbType.Float },
+            { typeof(float), SqlDbType.Real },
+            { typeof(DateTime), SqlDbType.DateTime },
+            { typeof(DateTimeOffset), SqlDbType.DateTimeOffset },
+            { typeof(TimeSpan), SqlDbType.Time },
+            { typeof(Guid), SqlDbType.UniqueIdentifier },
+            { typeof(byte[]), SqlDbType.VarBinary }
+        };
 
         public AbstractAsyncSql()
         {
@@ -81,6 +104,8 @@
             Type targetType = typeof(Y);
             foreach (PropertyInfo pi in targetType.GetProperties())
             {
+                // Indexers, static and write-only properties hold no per-row value and are skipped.
+                if (!IsColumnProperty(pi)) continue;
                 Type ptype = pi.PropertyType;
                 // A property named id in any letter case is left out of both the column list and
                 // the parameters.
@@ -100,16 +125,25 @@
 
         protected SqlDbType ToSqlDbType(Type ptype)
         {
-            string typeName = ptype.Name;
-            // A generic type such as Nullable<Int32> maps through its first type argument, the
-            // same as Int32. Any type not listed below, such as bool or long, becomes VarBinary.
-            if (ptype.IsGenericType) typeName = ptype.GetGenericArguments()[0].Name;
-            if (typeName == "String") return SqlDbType.NVarChar;
-            else if (typeName == "Int32") return SqlDbType.Int;
-            else if (typeName == "DateTime") return SqlDbType.DateTime;
-            else if (typeName == "TimeSpan") return SqlDbType.Time;
-            else if (typeName == "Int16") return SqlDbType.SmallInt;
-            else return SqlDbType.VarBinary;
+            // Only Nullable<X> is unwrapped, so Nullable<Int32> maps the same as Int32. Other generic
+            // types such as List<string> are not columns of their argument type and fall to VarBinary.
+            Type baseType = Nullable.GetUnderlyingType(ptype) ?? ptype;
+            // An enum is stored as its underlying integer, so an int-based enum maps to Int.
+            if (baseType.IsEnum) baseType = Enum.GetUnderlyingType(baseType);
+            SqlDbType dbType;
+            if (clrToSqlDbType.TryGetValue(baseType, out dbType)) return dbType;
+            // Any type missing from the table, such as uint or a class, stays VarBinary.
+            return SqlDbType.VarBinary;
+        }
+
+        /// <summary>
+        /// A property stands for a column only if it has a public instance getter and takes no index
+        /// arguments. An indexer such as this[int] would otherwise appear as a column named Item.
+        /// </summary>
+        protected static bool IsColumnProperty(PropertyInfo pi)
+        {
+            MethodInfo getter = pi.GetGetMethod();
+            return getter != null && !getter.IsStatic && pi.GetIndexParameters().Length == 0;
         }
 
         #endregion build cmd and Parameters
@@ -117,7 +151,8 @@
         /// <summary>
         /// Enumerating st runs the query. Each row becomes one line of "Name (Type): value" pairs
         /// separated by spaces. A generic type is shown as "Nullable`1=&gt;Int32" and a null value
-        /// as "Null". An extra line break closes the text.
+        /// as "Null". Indexers, static and write-only properties are left out. An extra line break
+        /// closes the text.
         /// </summary>
         public static string LogProperty(IQueryable<T> st)
         {
@@ -130,6 +165,7 @@
                 first = true;
                 foreach (PropertyInfo pi in targetType.GetProperties())
                 {
+                    if (!IsColumnProperty(pi)) continue;
                     Type ptype = pi.PropertyType;
                     string typeCate = string.Empty;
                     string typeName = ptype.Name;
